Three PrintSaveType values, Unknown, PrintingOffCompleteShipsOff and Send_To_Device_Or_File, have no description, so code looking up their display text finds nothing. Give each a readable, distinct text so that every choice can be shown properly. Names and numeric values must stay as they are.

The names in PrintSaveType carry a Description attribute that serves as their display text; SaveAndPrint and its alias PrintSaveToFileShortcut, for instance, both read "Save and Print". Unknown, PrintingOffCompleteShipsOff and Send_To_Device_Or_File are the exception. They hold 17, 33 and 42 with no attribute at all, and the comment above them admits that a lookup finds nothing. What a caller then shows depends on its own fallback, probably the raw identifier with its underscores, or an empty entry, or a failure if it assumes the attribute is there.

I could fold the three into existing members, the way Default is simply None, but that would change their numbers and make them compare equal to something they are not today. Teaching each lookup a fallback would spread the same decision over several callers. The texts belong on the members, so I put them there and keep 17, 33 and 42 untouched. The wording stays close to the identifiers, because I do not want to promise a meaning that the names do not state.

With value 42, an attribute lookup currently comes back empty; afterwards it yields "Send to Device or File". Value 17 goes from nothing to "Unknown", and 33 from nothing to "Printing Off Complete Ships Off". Value 15 still gives "Save and Print". Callers compare against Save and Print and assign None, and none of that is affected, since only metadata changes. A caller that relies on the attribute being absent would notice the new texts; that is the intended difference, though whether any such caller exists still has to be checked.

The comment that speaks for all three becomes false, so each member gets its own, and the note on the further names now states the rule about descriptions. A test should walk every field of the enum and require a non-empty Description, and should pin the three texts together with their values, so that a later member without a text is caught.

@@ -21,6 +21,8 @@
         SaveAndPrint = 15,
         // Further names that callers use, each judged by its callers: those that mean a member are
         // that member; Unknown, PrintingOffCompleteShipsOff and Send_To_Device_Or_File stand apart.
+        // Every name needs a Description: one that means a member repeats that member's text, and
+        // the three that stand apart each have a text of their own.
         [Description("Select")]
         Default = None,
         [Description("Select")]
@@ -77,11 +79,19 @@
         [Description("Save and Print")]
         PrintSaveToFileShortcut = SaveAndPrint,
         /// <summary>
-        /// These three hold their own values, 17, 33 and 42, and have no Description, so a
-        /// Description lookup finds no attribute for them.
+        /// Holds its own value, 17, and equals none of the members above.
         /// </summary>
+        [Description("Unknown")]
         Unknown = 17,
+        /// <summary>
+        /// Holds its own value, 33, so unlike PrintingOff it does not match a test for Save.
+        /// </summary>
+        [Description("Printing Off Complete Ships Off")]
         PrintingOffCompleteShipsOff = 33,
+        /// <summary>
+        /// Holds its own value, 42, so it matches no equality test for Save, Print or SaveAndPrint.
+        /// </summary>
+        [Description("Send to Device or File")]
         Send_To_Device_Or_File = 42
     }
 }
